SetDefaultLanguage saves any string as the default language, even one that has no section under SupportedLanguages. After that, every one-argument GetText call fails and the program cannot show its texts until the file is fixed by hand. Unsupported names should be refused and the saved default left as it was.

SetDefaultLanguage opens the config, takes the LanguageSettings section, overwrites DefaultLanguage with whatever it receives and calls Save straight away. The comment above that assignment admits the value is not checked. GetText then builds "SupportedLanguages/" plus that stored name. When no such section exists, GetSection gives null and section.Settings throws a NullReferenceException. The bad value is already in the file, so the failure outlives the call and repeats on every later start. Take SetDefaultLanguage("Klingon"): today it writes "Klingon", and the next GetText("T147") looks up "SupportedLanguages/Klingon" and throws. With the check, the call throws an ArgumentException naming the language, Save is never reached, and GetText("T147") keeps using the old default.

The check belongs in the setter because the setter is the only place that writes the bad state. Making GetText fall back to some default would hide the problem and guess a language for the user. Instead I compare the argument with SupportedLanguages(), which already lists the section names of the group in order. Array.IndexOf does an exact, case-sensitive match, and that is probably how GetSection resolves "SupportedLanguages/" plus the name, so both agree. "türkçe" is refused if the section is "Türkçe". The extra open of the file costs little next to the Save.

A null argument, for example when no list item is selected, is also refused, because the returned array never holds null. Callers that pass names taken from SupportedLanguages, such as the language dialog filling its list box from it, behave as before. A test that sets "Türkçe" should keep working, provided that section exists in the test config, which still has to be checked. The old comment becomes false, so I replace it. The header comment gets a note that the default can only be changed to a supported language. Tests should pin down that an unknown name and null both throw ArgumentException. They should also check that GetDefaultLanguage returns the same value before and after the refused call.

@@ -1,7 +1,7 @@
 /*
  * Reads per-language texts and the default language from a config file beside the program, and
- * lets the default language be changed. Each method opens the file anew with
- * OpenMappedExeConfiguration, so no state is kept between calls and a language saved by
+ * lets the default language be changed to one of the supported languages. Each method opens the
+ * file anew with OpenMappedExeConfiguration, so no state is kept between calls and a language saved by
  * SetDefaultLanguage is used by the next GetText. Texts sit in one appSettings section per
  * language inside the SupportedLanguages group, and the default language sits in the
  * LanguageSettings section.
@@ -78,8 +78,13 @@
 			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
 			AppSettingsSection section = configuration.GetSection("LanguageSettings") as AppSettingsSection;
-			// The value is not checked against SupportedLanguages, and Save writes it to the file
-			// at once.
+			// The value must name a section of the SupportedLanguages group, since GetText looks up
+			// its texts there; anything else is refused before the file is touched. Save writes an
+			// accepted value to the file at once.
+			if (Array.IndexOf(SupportedLanguages(), language) < 0)
+			{
+				throw new ArgumentException("Unsupported language: " + language, "language");
+			}
 			section.Settings["DefaultLanguage"].Value = language;
 			configuration.Save();
 		}
